Toasts currently vanish on a fixed clock no matter what the user does. A long warning, such as a failed settings save that includes the exception text, can disappear while someone is still reading it, even with the pointer resting on it. A confirmation can't be dismissed early either; clicking it does nothing. The toast should stay open while the pointer is over it, start its full countdown again when the pointer leaves, and close at once when clicked.

Right now `Show` builds the window, shows it, and hands the rest to `DispatcherTimer.RunOnce` with 3.5 seconds, or 6 for warnings. That one-shot callback closes the window and clears `_current` if it still points at it. Nothing reacts to the pointer. The window has no handlers besides `Opened`, so the countdown ignores hovering and a click on the box does nothing. Many of the messages are warnings that append `e.Message` or `ex.Message` from a failed operation. Those can run to several wrapped lines under the 380 cap, and a fixed 6 seconds may not be enough to read them.

A fire-and-forget `RunOnce` can't be paused or restarted, so I replace it with a `DispatcherTimer` instance. Its `Interval` is the same `warn ? 6 : 3.5` seconds. Each `Tick` closes the window. `PointerEntered` stops the timer and `PointerExited` starts it again. In Avalonia, stop-then-start counts a fresh full interval, so leaving gives the reader the whole time again rather than whatever was left. `PointerPressed` closes the window directly. I don't change `ShowActivated = false`, so the toast still never takes focus. Pointer events reach a non-activated window anyway, so hover and click work without stealing the keyboard.

With three ways to close a toast, the tick, a click, and replacement by `_current?.Close()` in the next `Show`, the cleanup of `_current` no longer belongs inside the timer callback. I move it to the window's `Closed` event, which also stops the timer. The old identity check stays, `if (_current == window) _current = null`, so a replaced toast never clears its successor. Replacing toast A calls `A.Close()` before `_current = window` assigns B, so A's `Closed` either nulls `_current` just before B takes it, or finds B there and leaves it alone. Stopping the timer in `Closed` also means a replaced toast's timer no longer fires later to close a window that is already gone, which the present code does.

One edge case: `PointerExited` can plausibly arrive as the window goes away. If it restarted the timer after `Closed` had stopped it, the tick would call `Close` on a dead window. So the exit handler restarts only while `window.IsVisible`. `timer.Start()` comes after `window.Show()`, and the hover handlers are attached before it, so an immediate hover still counts. The comments have to match: the file header says the window "closes itself after 3.5 seconds, or 6 for warnings". The doc on `_current` says it becomes null once "its own timer" closes it. The block comment above the timer describes only timers. All three need rewording.

Examples. Take `Toast.Show("Couldn't save settings: " + e.Message, warn: true)` with the pointer moved onto it at 5 s. Today it closes at 6 s regardless. With the new lines it stays up while hovered. When the pointer leaves at, say, 20 s, it closes at 26 s, and `_current` becomes null then. Take `Toast.Show(confirmation, warn: false)` clicked at 1 s. Today it stays until 3.5 s. Now it closes at 1 s, `Closed` stops the timer, and `_current` is null. Callers see no signature or default change.

A test should pin down a few things. Hovering prevents the close past the interval. Exiting closes exactly one full interval later. A click closes and clears `_current`. Replacing A with B and then letting A's original deadline pass leaves B open and `_current` on B.

@@ -1,8 +1,9 @@
 /*
  * Shows one short message window at a time in the bottom-right corner. Each Show closes any toast
  * still open and builds a borderless, topmost window sized to its text. The window is positioned
- * once it opens and closes itself after 3.5 seconds, or 6 for warnings. _current tracks the newest
- * toast so that a later call can replace it.
+ * once it opens and closes itself after 3.5 seconds, or 6 for warnings; the countdown pauses while the
+ * pointer rests on it and starts over when the pointer leaves, and a click closes it at once.
+ * _current tracks the newest toast so that a later call can replace it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +18,7 @@
 internal static class Toast
 {
     /// <summary>
-    /// The newest toast, or null once its own timer has closed it.
+    /// The newest toast, or null once it has closed by its own timer or a click.
     /// </summary>
     private static Window? _current;
 
@@ -44,11 +45,19 @@
         };
         // Placement waits for Opened, after Show, when the window has its content-derived size.
         window.Opened += (_, _) => NudgeWindow.PlaceBottomRight(window);
+        // The countdown runs only while the pointer is away: hovering holds the toast open, leaving
+        // restarts the full interval, and a click dismisses it at once.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(warn ? 6 : 3.5) };
+        timer.Tick += (_, _) => window.Close();
+        window.PointerEntered += (_, _) => timer.Stop();
+        window.PointerExited += (_, _) => { if (window.IsVisible) timer.Start(); };
+        window.PointerPressed += (_, _) => window.Close();
+        // However it closes (timer, click, or replacement by a newer toast), a window stops its own
+        // timer and clears _current only if it still points there. For example, if toast A is
+        // replaced by B after 1 s, A's timer is stopped and _current stays on B.
+        window.Closed += (_, _) => { timer.Stop(); if (_current == window) _current = null; };
         _current = window;
         window.Show();
-        // Every timer closes its own window but clears _current only if it still points there. For
-        // example, if toast A is replaced by B after 1 s, A's timer at 3.5 s leaves _current on B.
-        DispatcherTimer.RunOnce(() => { window.Close(); if (_current == window) _current = null; },
-                                TimeSpan.FromSeconds(warn ? 6 : 3.5));
+        timer.Start();
     }
 }
